ThemeNamesCodesAndContent switches the shared message instance to French so it can check the French theme names, and it never switches it back. Whatever test runs afterwards, whether here or in the dialog tests, starts in French, and what it sees depends on test order. This is the same kind of leak the culture test already avoids by restoring the culture in a finally block. After the theme test ends, passed or failed, the message language should be English again. The theme checks themselves should stay exactly as they are.

Right after fetching the Theme, the theme test makes a bare UtilI18N.GetInstance(UtilI18N.LANGUAGE_FRENCH) call and throws the return value away. A call whose result is discarded is only there for its side effect. Since the Theme is also fetched through a GetInstance accessor, the message object is probably a shared instance too, and this call switches its current language to French. The French names are then checked, FillTheme(0) runs, and the method returns. Nothing switches the language back.

The language test in the same class shows the convention the rest of the suite expects. It calls UtilI18N.GetInstance(UtilI18N.LANGUAGE_ENGLISH) and asserts that the one-argument GetString("Close") gives "Close". So asking GetInstance for a language sets what the one-argument lookup reads, and English is the language the other code assumes. AppFolder puts the program's files back after each test, but it cannot reset a language held in memory. The date and number test already deals with the same problem for the thread culture: it saves CurrentCulture, switches to de-DE, and restores it in finally, with a comment saying this keeps German formatting out of later tests. The French switch gets no such treatment.

The effect depends on order. xUnit does not promise an order for the facts in a class, and the dialog tests build score forms that probably read their captions through the same message instance. If the theme test runs before them, they probably get French texts where English is expected. If it runs after them, everything passes. A test whose outcome depends on which tests ran before it is exactly what the culture test's finally was written to prevent.

I want a small helper beside Result. It switches the shared instance to a given language, runs the test body, and in a finally switches back to English. I am using a helper instead of copying the culture test's save-and-restore pattern because I know of no getter on UtilI18N that reports the current language. The only operation this file uses is GetInstance with a language, which sets it. So the helper cannot save the previous value, and it restores the known baseline instead. English is that baseline: it is the one language another test here sets and then relies on through the one-argument GetString. The helper takes an Action, which needs no new import because the file already uses System.

Restoring in finally matters as much as restoring at all. If Assert.Equal on the French names fails, it throws. A plain restore line at the end of the method would never run, and the failure would leave French behind for every later test. That would turn one failure into several failures that seem unrelated. Running the body in try and restoring in finally covers both a passing and a failing body, the same way the culture test does.

I keep the whole old body of the theme test inside the helper, including FillTheme(0) and the picture and sound checks, and only reindent it one level for the lambda. I could move the FillTheme part out, since only the name lookups obviously need French. But that would run FillTheme under a different language than today, and I cannot be sure the theme loading ignores language. Keeping everything inside preserves exactly what each assertion sees now. The Theme reference stays outside the lambda and is captured, and Assert.All with Assert.NotNull as the action works the same way inside a lambda.

The assertions keep their values. French still gives the single name Classique, which maps to code 0. "Classic" and "L'autre" still give -1. Theme 0 still gives 18 card pictures, none null, plus a non-null back, background and four sounds. No check is dropped or loosened. The only difference a reader would notice is the state the test leaves behind.

Here is a concrete case. Suppose the order is the theme test, then a dialog test that builds FrmScores for the hard level and shows captions read through the shared instance. Today the instance is still French when that form is built, so a caption looked up with GetString("Close") probably comes out French. With the helper, the instance is English again by the time the theme test returns, and the same lookup gives "Close", matching what the language test asserts for English. Now suppose the French name assertion fails. Today the test throws and leaves French behind. With the helper, it still fails with the same message, and the finally switches the instance back to English before the exception leaves the helper.

I am leaving the other tests as they are. The score test does not touch the language. The language test sets English explicitly before it asserts. The date and number test only changes the thread culture and already restores it. None of them needs the helper. The header comment, though, describes what each test covers and should also state the rule the file now follows: a test that changes the shared language or the thread culture puts it back, because AppFolder only restores files.

One thing still has to be confirmed when this runs: that GetInstance with English really does reset the shared language rather than only creating a default instance the first time. The language test's final assertion, reading "Close" after GetInstance(LANGUAGE_ENGLISH), suggests that it does. If it did not, that test would already depend on order.

@@ -3,7 +3,8 @@
  * puts back after each test. It covers how one level's score table ranks results and writes them
  * back, the theme's names, codes and content, every message key in every language, and the date
  * and number helpers under a German culture. Result builds the score entries that DialogTests also
- * uses.
+ * uses. A test that switches the shared message language or the thread culture puts it back when it
+ * ends, failed or not, because AppFolder restores the files between tests but not those settings.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs body with the shared message instance switched to language and switches it back to
+		/// English afterwards, in finally so that a failing assert cannot leave the language one
+		/// test picked to the tests that run after it. English is the language the other tests
+		/// expect, as EveryMessageTableAnswersEveryKey shows for the one-argument GetString.
+		/// </summary>
+		public static void InLanguage(int language, Action body)
+		{
+			UtilI18N.GetInstance(language);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				UtilI18N.GetInstance(UtilI18N.LANGUAGE_ENGLISH);
+			}
+		}
+
 		[Fact]
 		public void ScoresTakeTheFirstSlowerPlaceAndAreWrittenBack()
 		{
@@ -78,22 +98,26 @@
 		public void ThemeNamesCodesAndContent()
 		{
 			Theme theme = Theme.GetInstance();
-			UtilI18N.GetInstance(UtilI18N.LANGUAGE_FRENCH);
-			// French has one theme, Classique, with code 0; its English name and an unknown name
-			// both give -1.
-			Assert.Equal(new string[] { "Classique" }, theme.GetNames(UtilI18N.LANGUAGE_FRENCH));
-			Assert.Equal(0, theme.GetCode(UtilI18N.LANGUAGE_FRENCH, "Classique"));
-			Assert.Equal(-1, theme.GetCode(UtilI18N.LANGUAGE_FRENCH, "Classic"));
-			Assert.Equal(-1, theme.GetCode(UtilI18N.LANGUAGE_FRENCH, "L'autre"));
+			// The shared message instance is switched to French for the whole test and put back
+			// to English when it ends, so later tests do not read French texts.
+			InLanguage(UtilI18N.LANGUAGE_FRENCH, () =>
+			{
+				// French has one theme, Classique, with code 0; its English name and an unknown
+				// name both give -1.
+				Assert.Equal(new string[] { "Classique" }, theme.GetNames(UtilI18N.LANGUAGE_FRENCH));
+				Assert.Equal(0, theme.GetCode(UtilI18N.LANGUAGE_FRENCH, "Classique"));
+				Assert.Equal(-1, theme.GetCode(UtilI18N.LANGUAGE_FRENCH, "Classic"));
+				Assert.Equal(-1, theme.GetCode(UtilI18N.LANGUAGE_FRENCH, "L'autre"));
 
-			// Theme 0 gives 18 card pictures, half of the 36 cards of the largest grid, plus a
-			// back, a background and four sounds.
-			theme.FillTheme(0);
-			Assert.Equal(18, theme.GetCardImages().Length);
-			Assert.All(theme.GetCardImages(), Assert.NotNull);
-			Assert.NotNull(theme.GetCardBack());
-			Assert.NotNull(theme.GetBackground());
-			Assert.All(new Sound[] { theme.GetSoundWin(), theme.GetSoundEqualValues(), theme.GetSoundDistinctValues(), theme.GetSoundFlip() }, Assert.NotNull);
+				// Theme 0 gives 18 card pictures, half of the 36 cards of the largest grid, plus a
+				// back, a background and four sounds.
+				theme.FillTheme(0);
+				Assert.Equal(18, theme.GetCardImages().Length);
+				Assert.All(theme.GetCardImages(), Assert.NotNull);
+				Assert.NotNull(theme.GetCardBack());
+				Assert.NotNull(theme.GetBackground());
+				Assert.All(new Sound[] { theme.GetSoundWin(), theme.GetSoundEqualValues(), theme.GetSoundDistinctValues(), theme.GetSoundFlip() }, Assert.NotNull);
+			});
 		}
 
 		[Fact]
